Reading the referenced element of an inheritance inside a template instantiation is harder to follow than it should be. The code first turns the target into a type kind and then switches on that kind, although there are only two outcomes: hand the target back, or rebuild it as an instantiation. The same long interface cast is also spelled out in each of the three source-reference properties that read from the wrapped element. Please simplify the decision and get rid of the repetition, so that the rebuild logic stands out. Every read must give exactly what it gives today.

The getter that begins with Element.ReferencedElement answers one question: is the target a template instantiation or not? At present it answers it indirectly. It picks SciClassTypeKind or SciVoidTypeKind depending on whether re is null, overwrites that with SciClassTemplateInstTypeKind when re is a SciTemplateInstantiation, and then switches on the value it has just computed. The kind never leaves the getter, so it only carries the result of two tests a few lines further down.

That detour has a cost for the reader. SciVoidTypeKind suggests that a void type is involved, when it really means that there is no target. It has no case of its own and falls into default, which returns null. So the null case has to be traced through a conditional, a type test and a default label before it is clear that null in gives null out. The three-line comment above it exists mainly to explain this.

Seen from the outcomes, two of the three branches are the same. A plain class returns re, and a null target returns null, which is also re. Only the SciTemplateInstantiation branch does any work. An as conversion expresses that directly: if re does not convert, return re; otherwise go on and rebuild. Since as yields null both for a null reference and for an object of another type, a single check covers both of the pass-through cases.

The converted local has a second use. The rebuild branch now casts re to SciTemplateInstantiation twice more, once for InstantiatedTemplate and once for SpecializedParameters. With ti in hand both casts go away, and the type is established in one place. The body also loses two levels of indentation, which matters here because the ownership step at its end is the subtle part and deserves to be easy to see.

The other repetition is in the source-reference properties. Parameters, ReferenceName and LeftSideOfMemeberAccess each cast Element to Elrevia.SCI.Ext.SourceReferenceEx inline, and Parameters does so twice. The nested parentheses hide what is being read. The class already has a small private typed view called Element for the SciInheritance side, so the natural remedy is a sibling property, ElementEx, for the extended interface. I build it on Element and not on the raw element field, so the value still passes through the same two casts in the same order, and a wrong type fails with the same kind of exception.

I considered keeping the switch and only renaming or re-commenting the kinds. That would explain the detour without removing it. I also considered moving the whole rebuild into a separate method. With the early return in place the getter reads straight down, and the rebuild would have only this one caller, so a method would add a jump without sharing anything. Reading Parameters once into a local is tempting as well, but whether the wrapped element returns the same sequence on each read is something I would have to check, so I keep the two reads as they are.

Some example targets make the equivalence concrete. If the wrapped element's target is null, the present code sets tk to SciVoidTypeKind, reaches default and returns null. In the new form ti is null and the getter returns re, which is null. If the target is an ordinary class, say Shape, tk is SciClassTypeKind today and the Shape object itself comes back. In the new form ti is null again and the same Shape object is returned, not a copy or a wrapper.

If the target is an instantiation such as List of int, today tk ends up as SciClassTemplateInstTypeKind and the code builds a ClassInstantiation from the List template with one TypeOnRE in sp. In the new form ti is that instantiation, the early return is skipped, and the same constructor gets the same three arguments: ci, the template and a list with one entry. The entry is still created with a null first argument to InstantiationType.Create and gets its owner through SetOwner afterwards.

The order inside the rebuild has to stay as it is. The wrappers must exist before c, because the constructor takes the list, and SetOwner can run only once c exists. The containing class is still tried first as a SciTemplateInstantiation and then as a SciTemplateChildInstantiation, and ci may still be null when it is neither. I keep those lines and their comments in the same sequence. Each read also still builds a fresh ClassInstantiation; changing that would alter object identity for anyone comparing results, and it is not part of tidying this up.

On the source-reference side the edge case is a null parameter list. The getter returns null in that case and not an empty sequence, and the comment above the check says so. The check stays ahead of the AlgUtil.Map call, so that distinction survives, and the comment remains true. LeftSideOfMemeberAccess keeps its cast to SciType and is still wrapped through InstantiationType.Create with this as the first argument.

Nothing outside needs to follow. ClassInstantiation and InstantiationChildClass both construct this wrapper from themselves and an inheritance element, and neither the constructor nor any interface member changes shape. The only new name, ElementEx, is private. The one comment that would become false is the one describing the kind choosing a branch, so it is replaced by a shorter one saying that a null target or plain class is returned as is.

A test should pin down the outcomes of the referenced-element read: null for a null target, the identical object for a plain class, and a ClassInstantiation for a template instantiation, with two reads giving two distinct objects. For the last case it is worth asserting that the number of parameter wrappers matches the number of specialized parameters. On the other side, a wrapped element with a null parameter list should still yield null, and ReferenceName should return the very reference held by the wrapped element. All of these should hold equally before and after the change, which makes them a fair check that this is only a simplification.

@@ -28,6 +28,13 @@
 			get { return (SciInheritance) element; }
 		}
 
+		/// <summary>
+		/// The wrapped element seen through its extended source reference interface.
+		/// </summary>
+		private Elrevia.SCI.Ext.SourceReferenceEx ElementEx {
+			get { return (Elrevia.SCI.Ext.SourceReferenceEx) Element; }
+		}
+
 #region SciSourceReferenceUpdator Members
 
 		#region Elrevia.SCI.Ext.SourceReferenceEx Members
@@ -42,9 +49,9 @@
 			get 
 			{ 
 				// A null parameter list comes back as null, not as an empty sequence.
-				if(((Elrevia.SCI.Ext.SourceReferenceEx)Element).Parameters==null)  return null;
+				if(ElementEx.Parameters==null)  return null;
 
-				return AlgUtil.Map(((Elrevia.SCI.Ext.SourceReferenceEx)Element).Parameters,
+				return AlgUtil.Map(ElementEx.Parameters,
 					delegate(object o)
 					{
 						return InstantiationType.Create(this,(SciType)o);
@@ -55,12 +62,12 @@
 
 		SciReference Elrevia.SCI.Ext.SourceReferenceEx.ReferenceName
 		{
-			get { return ((Elrevia.SCI.Ext.SourceReferenceEx)Element).ReferenceName;}
+			get { return ElementEx.ReferenceName;}
 		}
 
 		SciReference Elrevia.SCI.Ext.SourceReferenceEx.LeftSideOfMemeberAccess
 		{
-			get { return InstantiationType.Create(this,(SciType)((Elrevia.SCI.Ext.SourceReferenceEx)Element).LeftSideOfMemeberAccess); }
+			get { return InstantiationType.Create(this,(SciType)ElementEx.LeftSideOfMemeberAccess); }
 		}
 
 		string Elrevia.SCI.Ext.SourceReferenceEx.ReferenceNamespaceAliaseQualifier
@@ -90,48 +97,36 @@
 			get 
 			{
 				SciElement re=Element.ReferencedElement;
-				// The kind picks the branch: a null target gives the void kind and so null, a
-				// plain class is returned as is, and any SciTemplateInstantiation is rebuilt
-				// below.
-				SciTypeKind tk=re!=null?SciTypeKind.SciClassTypeKind:SciTypeKind.SciVoidTypeKind;
-				if(re is SciTemplateInstantiation)
-					tk=SciTypeKind.SciClassTemplateInstTypeKind;
+				SciTemplateInstantiation ti=re as SciTemplateInstantiation;
+				// A null target or a plain class is returned as is.
+				if(ti==null)
+					return re;
 
-				switch(tk)
+				SciClass template=(SciClass)ti.InstantiatedTemplate;
+				// The containing class is tried first as a SciTemplateInstantiation, then
+				// as a SciTemplateChildInstantiation; if it is neither, ci stays null and
+				// is passed on as null.
+				SciElement ci=template.ContainingClass as SciTemplateInstantiation;
+				if(ci==null)
+					ci=(SciElement)(template.ContainingClass as SciTemplateChildInstantiation);
+				// the specialized parameters
+				ArrayList sp=new ArrayList();
+				foreach(SciTemplateSpecializedParameter p in ti.SpecializedParameters)
 				{
-					case SciTypeKind.SciClassTypeKind:
-						return re;
-					case SciTypeKind.SciClassTemplateInstTypeKind:
-					{
-						SciClass template=(SciClass)((SciTemplateInstantiation)re).InstantiatedTemplate;
-						// The containing class is tried first as a SciTemplateInstantiation, then
-						// as a SciTemplateChildInstantiation; if it is neither, ci stays null and
-						// is passed on as null.
-						SciElement ci=template.ContainingClass as SciTemplateInstantiation;
-						if(ci==null)
-							ci=(SciElement)(template.ContainingClass as SciTemplateChildInstantiation);
-						// the specialized parameters 
-						ArrayList sp=new ArrayList();
-						foreach(SciTemplateSpecializedParameter p in ((SciTemplateInstantiation)re).SpecializedParameters)
-						{
-							// Each wrapper is made before c exists, because c needs the finished
-							// list in its constructor, so its owner can only be set afterwards.
-							sp.Add(new TypeOnRE(InstantiationType.Create(null,owner,(SciType)p.Value)));
-						}
-						ClassInstantiation c=new ClassInstantiation(ci,(SciTemplate)template,sp);
-						
-						// after the creation of the class instantiation we have to set the owner!
-						foreach(TypeOnRE tre in sp)
-						{
-							tre.SetOwner(c);
-						}
-						// A new ClassInstantiation is built on every read, so two reads give two
-						// distinct objects.
-						return c;
-					}
-					default:
-						return null;
+					// Each wrapper is made before c exists, because c needs the finished
+					// list in its constructor, so its owner can only be set afterwards.
+					sp.Add(new TypeOnRE(InstantiationType.Create(null,owner,(SciType)p.Value)));
 				}
+				ClassInstantiation c=new ClassInstantiation(ci,(SciTemplate)template,sp);
+
+				// after the creation of the class instantiation we have to set the owner!
+				foreach(TypeOnRE tre in sp)
+				{
+					tre.SetOwner(c);
+				}
+				// A new ClassInstantiation is built on every read, so two reads give two
+				// distinct objects.
+				return c;
 			}
 			set { throw new Exception("The method or operation is not implemented."); }
 		}
